Character and binary columns always get a bind buffer sized from their declared length. The only exception is a CHAR or VARCHAR precision of exactly 65500, which is treated as unlimited. A VARCHAR, VARCHAR_FIXED, BINARY or VARBINARY declared a few thousand bytes wide therefore reserves that whole buffer for every value, even when long columns are better left without a fixed buffer. Please add an opt-in size limit per descriptor: any character or binary value whose buffer would exceed it is bound with no fixed buffer, the way long columns already are. Also add a way to ask whether a descriptor ended up that way. With no limit set, every binding must stay exactly as today.

Today `selectBinding` decides buffer sizes from three of the four values `ReadFrom` reads. For CHAR and VARCHAR the size is precision plus one, or 255 when the precision is not positive. VARCHAR_FIXED gets precision plus two, or 255. BINARY and VARBINARY get the precision itself, or 255. LONGVARCHAR and LONGVARBINARY always get 0. A size of 0 means there is no fixed buffer, and besides the long types it is reached in one other way: the hard-coded check for a CHAR or VARCHAR precision of 65500.

So a descriptor has no middle ground. A VARCHAR of precision 8000 gets an 8001-byte buffer, and a VARBINARY of precision 5000 gets 5000 bytes. The only way a VARCHAR like this avoids a fixed buffer is to be declared with the magic 65500, and a VARBINARY has no way at all. The gap is a missing knob, not a wrong size: nothing lets a caller say that anything wider than some limit should be treated like a long column.

I want an instance-level limit, stored in a new field `m_longDataThreshold` next to `m_cDataType` and `m_maxSize`. It is exposed through an internal `LongDataThreshold` property. A value of 0 means no limit, and that is the default of an int field, so every existing descriptor keeps its current sizes without anyone touching it. Negative values make no sense as a byte count, so the setter rejects them with `ArgumentOutOfRangeException` from System, which the file already imports.

The rule itself lives in one place, a `applyLongDataThreshold` method. When a limit is set, the current `m_maxSize` is above it, and the SQL type is one of the character or binary types, it sets `m_maxSize` to 0. Otherwise nothing changes. A static `isVariableLength` helper lists which types count: CHAR, VARCHAR, VARCHAR_FIXED, LONGVARCHAR, BINARY, VARBINARY and LONGVARBINARY. These are exactly the character and binary cases in the switch, whose size follows the declared length or is already 0. Including the two long types is harmless because their size is 0 and can never exceed a positive limit. Listing them matters for the query side, though.

I leave DECIMAL and NUMERIC out on purpose. Their text binding is precision plus three, a small buffer holding a number, not long data. Turning it into an unbuffered value would be surprising and is not what the request is about. The fixed-size types (INT, SHORT, DOUBLE, FLOAT, the date and time types, GUID) are also untouched, because their sizes are not length-driven at all.

`selectBinding` calls `applyLongDataThreshold` once, right after the switch. The default case throws before that point, so an unknown SQL type still raises `ERR_SQL_INVALID_DATA_TYPE` exactly as before. Putting one call after the switch, instead of threading the comparison into the four length-driven cases, keeps each case readable. It also makes the 65500 rule and the new limit separate ideas that happen to produce the same result.

The setter also calls `applyLongDataThreshold`, so setting a limit on a descriptor that has already been read takes effect at once. This matters because descriptors are typically created with `new ParamDesc()` and filled by `ReadFrom` in one step, so a caller usually only gets to set the limit afterwards.

Raising or clearing the limit is the awkward direction. Once `m_maxSize` has been set to 0, the original size is gone. I could have the setter re-run `selectBinding` to rebuild it from the four fields. But on a fresh descriptor whose `m_sqlDataType` has never been read, that would throw the invalid-type error from a property setter, which is worse. I therefore document that a higher or cleared limit only takes effect the next time the binding is selected, for example on the next `ReadFrom`. Lowering is the case callers actually need, and it works immediately.

The query side is the second half of the request: a caller should not have to know the type table to tell whether a descriptor has no fixed buffer. `IsLongData` returns true when `m_maxSize` is 0 and the SQL type is in the same variable-length set. It is therefore true for LONGVARCHAR, LONGVARBINARY, the 65500 case, and anything pushed over the limit. It stays false for every fixed-size type. I read `m_maxSize` directly instead of `BindSize`, because the limit acts on that field and the comments around `BindType` and `BindSize` say subclasses may substitute other values there.

Two examples with the limit at 4096. A VARCHAR of precision 8000 gives 8001 today and would give 0 under the new lines, with `IsLongData` true. A VARBINARY of precision 5000 gives 5000 today and 0 with the limit. A VARCHAR of precision 100 gives 101 either way, and a VARBINARY of precision 4096 stays at 4096, because the comparison is strictly greater. With the limit left at 0, all of these keep today's sizes: 8001, 5000, 101, 4096. A non-positive precision still falls back to 255, and only becomes 0 if someone sets a limit below 255.

Subclasses need a look. Both `ColumnInfo` and `ParamInfo` override `ReadFrom` and call `selectBinding`, and `ColumnInfo` overrides `selectBinding` itself. Its override probably does not call the base method, so the automatic application inside the base `selectBinding` would not reach column descriptors. The setter path still works for them, because `applyLongDataThreshold` is virtual and uses only base fields. `ParamInfo`'s copy constructor copies the six existing fields but not the new one. A copy therefore inherits the already-adjusted `m_maxSize` but starts with no limit of its own. That seems acceptable for an opt-in setting, but it still has to be checked against how parameters are rebuilt. Whether the server accepts a size of 0 for VARCHAR_FIXED and VARBINARY the way it does for VARCHAR also needs confirming. VARCHAR_FIXED uses the same CHAR binding, and LONGVARBINARY already binds BINARY with a size of 0, so it probably does.

No existing name changes meaning. `m_maxSize`, `BindSize`, `selectBinding` and the field-copying code in `ParamInfo` all keep working, and nothing in the read order or the wire format moves. I also extend the comment on the 65500 case so it no longer implies that this is the only non-long way to reach size 0. The `selectBinding` summary gains a sentence saying the limit is applied after the size is chosen.

A test should pin down the default and both directions. With no limit, every type should get exactly its current size. With a limit, a descriptor whose buffer is just above it should go to 0 and report `IsLongData`, while one exactly at the limit should keep its size. DECIMAL with precision 12 should keep 15 under any limit. An INTEGER should never report `IsLongData`. A negative limit should throw. Setting a limit after `ReadFrom` should shrink the size immediately, while clearing it should leave the 0 in place until the next `ReadFrom`.

@@ -15,6 +15,10 @@
         protected internal short m_cDataType;
         protected internal int m_maxSize;
 
+        // Character and binary buffers larger than this many bytes are not
+        // allocated; the value is bound with a size of 0 instead. 0 = no limit.
+        protected internal int m_longDataThreshold;
+
         internal virtual short sqlDataType
         {
             get { return m_sqlDataType; }
@@ -63,6 +67,28 @@
         internal virtual short Nullable
         {
             get { return m_nullable; }
+        }
+
+        /// <summary>
+        /// Largest fixed buffer, in bytes, that a character or binary value may get.
+        /// A value whose buffer would be larger is bound with a size of 0, the same way
+        /// unlimited and long columns are. 0 (the default) sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Setting a limit applies at once to the binding already selected. Raising or
+        /// clearing it only takes effect the next time the binding is selected, since a
+        /// buffer already given up is not restored here.
+        /// </remarks>
+        internal virtual int LongDataThreshold
+        {
+            get { return m_longDataThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_longDataThreshold = value;
+                applyLongDataThreshold();
+            }
         }
 
         // The two methods below are meant for ParamDesc - those that
@@ -77,6 +103,16 @@
         internal virtual int BindSize
         {
             get { return m_maxSize; }
+        }
+
+        /// <summary>
+        /// True when a character or binary value has no fixed buffer (a size of 0),
+        /// whether because the type is a long one, the length is unlimited, or the
+        /// buffer would have exceeded <see cref="LongDataThreshold"/>.
+        /// </summary>
+        internal virtual bool IsLongData
+        {
+            get { return m_maxSize == 0 && isVariableLength(m_sqlDataType); }
         }
 
         public virtual void ReadFrom(LnaResponse res)
@@ -90,7 +126,43 @@
         }
 
         /// <summary>
-        /// Throws for any SQL type not listed.
+        /// True for the character and binary SQL types whose buffer size follows the
+        /// declared length and which may therefore be bound without a fixed buffer.
+        /// </summary>
+        protected internal static bool isVariableLength(short sqlDataType)
+        {
+            switch (sqlDataType)
+            {
+                case (short)PsqlType.CHAR:
+                case (short)PsqlType.VARCHAR:
+                case (short)PsqlType.VARCHAR_FIXED:
+                case (short)PsqlType.LONGVARCHAR:
+                case (short)PsqlType.BINARY:
+                case (short)PsqlType.VARBINARY:
+                case (short)PsqlType.LONGVARBINARY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the fixed buffer of a character or binary value when it is larger
+        /// than the threshold. Leaves every other type and size alone.
+        /// </summary>
+        protected internal virtual void applyLongDataThreshold()
+        {
+            if (m_longDataThreshold > 0
+                && m_maxSize > m_longDataThreshold
+                && isVariableLength(m_sqlDataType))
+            {
+                m_maxSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws for any SQL type not listed. Once the buffer size is chosen,
+        /// <see cref="LongDataThreshold"/> is applied to character and binary types.
         /// </summary>
         protected internal virtual void selectBinding()
         {
@@ -105,7 +177,8 @@
                     m_maxSize = (m_precision > 0 ? m_precision + 1 : 255); // Varying length string: length+buffer.
                     if (m_precision == 65500) // unlimited (more than 32K chars)
                     {
-                        // A size of 0 means no fixed buffer for the value.
+                        // A size of 0 means no fixed buffer for the value. A LongDataThreshold
+                        // leads to the same result for smaller precisions as well.
                         m_maxSize = 0;
                     }
                     break;
@@ -191,6 +264,9 @@
                 default:
                     throw PsqlException.create(PsqlExceptionReason.ERR_SQL_INVALID_DATA_TYPE);
             }
+
+            // Only character and binary sizes are affected; 0 leaves them as chosen above.
+            applyLongDataThreshold();
         }
     }
 }
